With one graphic selected, Ctrl plus an arrow key changes its size by a single unit, and holding Shift as well makes no difference. Large size changes from the keyboard therefore take a great many presses. Ctrl+Shift plus an arrow should resize in steps of 16 units, still respecting the minimum size and the substrate limits and reaching them exactly. Plain Ctrl plus an arrow must keep its one-unit step.

The resize branches for a single selected graphic have the number 1 written into them. Left and Up test whether the size minus 1 is still at least the minimum, then subtract 1. Right and Down test whether the bound's right or bottom edge plus 1 still fits inside the jet bound, then add 1. None of the four looks at Shift, so Ctrl+Shift+Right does exactly what Ctrl+Right does. That is good for fine adjustment and tedious for anything larger: taking a graphic from 40 to 200 wide needs 160 presses.

I choose the step once, 16 with Shift and 1 without, and let all four directions use it. As I understand it, 16 and 1 are also the distances the arrow keys use for moving elements, though there Shift selects the small one. I don't want to mirror that exactly, because it would turn plain Ctrl+arrow into the coarse resize and change what people already rely on. Ctrl+Shift+arrow has no distinct meaning for a single graphic today, so giving it the larger step costs only a duplicate of the one-unit resize.

Simply replacing each 1 with the step would be wrong near the limits. Take a width of 20 and a minimum of 8. The present lines give 19 for Ctrl+Shift+Left. A plain substitution would test 20 minus 16, find 4 below 8, and refuse to move at all, leaving the user 12 units short. So I work out the room left and shorten the step to fit it: the room is 12, and the width becomes 8. With a width of 100 the room is ample and the same key gives 84 instead of 99.

The limits come from floating-point values, so the room can be fractional while the size is whole. I round the room down and treat anything under one unit as no step. With a minimum of 8.5 and a width of 20, the room is 11.5, the step is 11 and the result is 9, which is also where single steps stop. For a requested step of 1 this is the same condition as today's comparisons. Growth works alike: a right edge at 500 with a limit of 506 adds 6, and at 506 nothing happens. An element already smaller than its minimum or past the edge has negative room, which must yield zero and never reverse the direction.

The width and height swap for rotated graphics happens before the step is applied, so the larger step follows the size as it appears. This assumes, as the present code does, that one unit of graphic size moves the bound's edge by one unit; that is worth checking for scaled graphics. Tests should pin the one-unit step without Shift, a full 16-unit step, a shortened step at both a minimum and a maximum, the fractional minimum, and a 90-degree rotation.

@@ -389,8 +389,9 @@
                     }
                     else if (diagram.Selection.Items.Count == 1)
                     {
-                        // With one item selected, Ctrl+arrows resize a graphic by one unit: Left
-                        // and Up shrink it, Right and Down grow it. At 90 or 270 degrees the width
+                        // With one item selected, Ctrl+arrows resize a graphic by one unit, and
+                        // Ctrl+Shift+arrows by up to 16 units: Left and Up shrink it, Right and
+                        // Down grow it. At 90 or 270 degrees the width
                         // and height are swapped so the keys act on the size as it appears, then
                         // swapped back. For example, 40x20 rotated 90 becomes 20x40, Right makes
                         // it 21x40, and it is stored as 40x21.
@@ -407,27 +408,29 @@
                             }
 
                             // Shrinking stops at the element's minimum resize size. Growing stops
-                            // once the bound's right or bottom edge plus one would pass the width
-                            // or height of the substrate's jet bound.
+                            // when the bound's right or bottom edge reaches the width or height of
+                            // the substrate's jet bound. A step that would pass the limit is
+                            // shortened to the whole units that are left.
                             SizeF minSize = graphicElement.GetResizingMinSize(Size.Empty);
                             RectangleF bound = graphicElement.Bound;
                             Size maxSize = graphicElement.PrintheadData.GetSubstrateJetBound().Size;
+                            int resizeValue = e.Shift ? 16 : 1;
 
                             if (e.KeyCode == Keys.Left)
                             {
-                                if (newSize.Width - 1 >= minSize.Width) newSize.Width -= 1;
+                                newSize.Width -= LimitResizeStep(resizeValue, newSize.Width - minSize.Width);
                             }
                             else if (e.KeyCode == Keys.Right)
                             {
-                                if (bound.Right + 1 <= maxSize.Width) newSize.Width += 1;
+                                newSize.Width += LimitResizeStep(resizeValue, maxSize.Width - bound.Right);
                             }
                             else if (e.KeyCode == Keys.Up)
                             {
-                                if (newSize.Height - 1 >= minSize.Height) newSize.Height -= 1;
+                                newSize.Height -= LimitResizeStep(resizeValue, newSize.Height - minSize.Height);
                             }
                             else if (e.KeyCode == Keys.Down)
                             {
-                                if (bound.Bottom + 1 <= maxSize.Height) newSize.Height += 1;
+                                newSize.Height += LimitResizeStep(resizeValue, maxSize.Height - bound.Bottom);
                             }
 
                             Size realNewSize = newSize;
@@ -811,6 +814,16 @@
             return image.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Shortens a resize step to the whole units of room left before a limit. Returns 0 when
+        /// less than one unit is left; for example, step 16 with room 11.5 gives 11.
+        /// </summary>
+        private static int LimitResizeStep(int step, float room)
+        {
+            if (room < 1) return 0;
+            return Math.Min(step, (int)Math.Floor(room));
+        }
+
         private List<ElementModel> GetElementUnderMouse(Point mouseScreenPosition)
             {
             // Builds a 5x5 client square around the pointer (offset by -2 on each axis) so nodes
